Finding the SkyDrive folder fails on current Windows. The client is now called OneDrive and keeps its folder in a different registry key. It also sets a OneDrive environment variable and, by default, uses a folder named OneDrive in the user profile. Today the lookup comes back empty on such machines, so the SkyDrive check reports no valid folder even though one exists.

The lookup should fall back to the OneDrive folder when none of the SkyDrive locations give a path. Results on machines where SkyDrive is already found must stay the same. A %ONEDRIVE% placeholder in configured paths should also resolve when the environment variable is not defined.

GetSkydirveFolderPath starts with an empty string and tries two places in order. The first is the UserFolder value under HKEY_CURRENT_USER\Software\Microsoft\SkyDrive. The second is the same value under Software\Microsoft\Windows\CurrentVersion\SkyDrive. Each read sits in its own try, because Registry.GetValue gives null for a missing key and the ToString call then throws. If both reads come back empty, the method uses C:\Users\{UserName}\SkyDrive, but only if that folder exists. Otherwise it returns the empty string. ComputerHasValidSkyDriveFolder relies on exactly that result, and Directory.Exists("") is false.

None of these places is used by the OneDrive client. It writes its folder to UserFolder under Software\Microsoft\OneDrive, and in newer versions also under Software\Microsoft\OneDrive\Accounts\Personal. It sets a per-user environment variable named OneDrive, and its default folder is called OneDrive instead of SkyDrive. On a machine that only has the OneDrive client, all three steps come back empty. Take a user whose OneDrive variable holds D:\Cloud\OneDrive and who has no SkyDrive keys and no SkyDrive folder in the profile. Today GetSkydirveFolderPath returns "" and ComputerHasValidSkyDriveFolder returns false, so the cloud target cannot be offered even though the service is installed.

I want the OneDrive lookup to be usable on its own, so it gets its own public method, GetOneDriveFolderPath. It sits next to the Dropbox and Google Drive getters and follows the SkyDrive getter's contract: it returns "" rather than null when nothing is found. It reads the OneDrive environment variable first. The client maintains that value itself and it costs no registry access. After that it tries the two registry keys, each in its own try with a debug log, the same way the SkyDrive reads are guarded. Last comes the default folder C:\Users\{UserName}\OneDrive, used only if it exists and logged with the same "Standardpath:" info line the SkyDrive default uses. The hard-coded C:\Users prefix is copied from the existing SkyDrive default on purpose. Switching that one to a profile lookup would be a separate change.

The main design question is where the OneDrive fallback goes inside GetSkydirveFolderPath. I could put it between the registry reads and the SkyDrive default, since a configured location usually beats a guessed folder. But then a machine that has a SkyDrive folder in the profile and an OneDrive variable pointing somewhere else would get a different answer than it does today. I do not want to move anyone's existing cloud folder. So the OneDrive lookup runs only after the SkyDrive default has also failed, just before the return. Every machine that gets a non-empty path today gets the same path afterwards. Only machines that get "" today can change.

In the example above, the new lines behave as follows. Both SkyDrive reads throw and are logged. The SkyDrive default does not exist. skydrivePath still has length zero, so GetOneDriveFolderPath is called. It returns D:\Cloud\OneDrive from the environment variable, and ComputerHasValidSkyDriveFolder then passes as long as that directory exists. On a Windows 8.1 machine with the SkyDrive UserFolder set to C:\Users\x\SkyDrive, the first read already fills the path. The new branch is skipped and the result is the same as before.

ComputerHasValidSkyDriveFolder needs no code change. It still calls GetSkydirveFolderPath, and the comment explaining that "" fails at Directory.Exists stays true, because the fallback also returns "" when nothing is found. Only its German summary changes, so that it names the OneDrive service too. The summary on GetSkydirveFolderPath currently limits the method to Windows 8.1 and older, and it is adjusted to mention the OneDrive fallback. The file header, which lists the cloud services and where they are read from, gets the same update. It now mentions the environment as a source and the new placeholder.

The second part concerns ExpandEnvironmentVariables. It first calls Environment.ExpandEnvironmentVariables and then handles a fixed set of custom placeholders case-insensitively. Each replacement sits in its own try, so a failing lookup leaves the placeholder in the text. When the OneDrive variable is defined, %ONEDRIVE% (in any case) is already expanded by the first call. It stays unresolved when the variable is missing, for example on older systems where the folder is only in the registry or at the default location. So I add a replacement for %ONEDRIVE% that uses GetOneDriveFolderPath.

Two details matter for that replacement. It runs only when the text actually contains the placeholder, checked with an ordinal case-insensitive IndexOf. Without that check, every call would run the OneDrive lookup even though almost no paths contain the placeholder. It also replaces only when the lookup returns a non-empty folder. Replacing with "" would silently turn %ONEDRIVE%\Backup into \Backup, a rooted path that points to the wrong place. Leaving the placeholder keeps the rule stated in the method's comment that a failed lookup leaves it in the text.

Take the input "%ONEDRIVE%\Backup" with no OneDrive variable and a registry UserFolder of C:\Users\x\OneDrive. Today it comes back unchanged as "%ONEDRIVE%\Backup". With the new lines it becomes C:\Users\x\OneDrive\Backup. With no variable, no registry values and no default folder, it stays "%ONEDRIVE%\Backup" in both versions.

One known limit is that Regex.Replace reads a dollar sign in the replacement text as a group reference. The existing placeholder replacements already pass folder paths unescaped in the same way, and Windows cloud folders practically never contain one, so I follow that pattern rather than treat this one replacement differently.

A test should pin down several things. A configured SkyDrive registry value still wins over a set OneDrive variable. An existing SkyDrive default folder still wins over OneDrive. The OneDrive variable takes precedence over the OneDrive registry keys. The personal-account key is used when the plain OneDrive key is missing. GetOneDriveFolderPath returns "" and never null when nothing is found. ExpandEnvironmentVariables leaves %ONEDRIVE% alone in that case and resolves it case-insensitively, for example %onedrive%, when a folder is found.

@@ -1,8 +1,9 @@
 /*
  * Helpers that look into the host. They find the local folders of Google Drive, Dropbox and
- * SkyDrive from configuration files or the registry, expand environment and custom placeholders in
- * paths, and build UI data such as a localized priority table. Each ComputerHasValid... check
- * calls the matching path getter and passes only when it gives an existing folder. The remaining
+ * SkyDrive, falling back to its successor OneDrive, from configuration files, the registry or the
+ * environment, expand environment and custom placeholders (including %ONEDRIVE%) in paths, and
+ * build UI data such as a localized priority table. Each ComputerHasValid... check calls the
+ * matching path getter and passes only when it gives an existing folder. The remaining
  * methods shorten text for display, open a help file next to the program, and test whether a drive
  * can be read.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Holt den SkyDrive-Cloud-Folder
-        /// Windows8.1 und älter
+        /// Windows8.1 und älter; wird kein SkyDrive-Ordner gefunden,
+        /// wird auf den OneDrive-Ordner (Windows 10 und neuer) zurückgegriffen
         /// </summary>
         /// <returns></returns>
         public static string GetSkydirveFolderPath()
@@ -83,6 +85,14 @@
             {
                 skydrivePath = localDefault;
                 Logger.LogInfo("Standardpath:" + skydrivePath);
+            }
+
+            // Since Windows 10 SkyDrive is called OneDrive and keeps its folder elsewhere. It is
+            // consulted only when none of the SkyDrive locations above gave a path, so existing
+            // SkyDrive results stay as they are.
+            if (skydrivePath.Length == 0)
+            {
+                skydrivePath = GetOneDriveFolderPath();
             }
 
             return skydrivePath;
@@ -108,6 +118,53 @@
             return path;
         }
 
+        /// <summary>
+        /// Holt den OneDrive-Ordner (Nachfolger von SkyDrive)
+        /// Windows 10 und neuer
+        /// </summary>
+        /// <returns>den Ordnerpfad oder "", wenn keiner gefunden wurde</returns>
+        public static string GetOneDriveFolderPath()
+        {
+            // Like GetSkydirveFolderPath this returns "" rather than null when nothing is found.
+            // The OneDrive client sets the OneDrive variable for the user; the registry is read
+            // only when it is missing.
+            string oneDrivePath = Environment.GetEnvironmentVariable("OneDrive") ?? "";
+
+            try
+            {
+                if (oneDrivePath.Length == 0)
+                {
+                    oneDrivePath = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\OneDrive", "UserFolder", null).ToString();
+                }
+            }
+            catch (Exception)
+            {
+                Logger.LogDebug("Can´t get OneDrive-Folder");
+            }
+
+            try
+            {
+                if (oneDrivePath.Length == 0)
+                {
+                    oneDrivePath = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\OneDrive\\Accounts\\Personal", "UserFolder", null).ToString();
+                }
+            }
+            catch (Exception)
+            {
+                Logger.LogDebug("Can´t get OneDrive-Folder of the personal account");
+            }
+
+            // Standardpath, used only as a last resort and only if it exists.
+            string localDefault = String.Format("C:\\Users\\{0}\\OneDrive", Environment.UserName);
+            if (oneDrivePath.Length == 0 && Directory.Exists(localDefault))
+            {
+                oneDrivePath = localDefault;
+                Logger.LogInfo("Standardpath:" + oneDrivePath);
+            }
+
+            return oneDrivePath;
+        }
+
         public static string GetGoogleDriveFolderPath()
         {
             string path = null;
@@ -154,7 +211,7 @@
         }
 
         /// <summary>
-        /// Prüft, ob auf dem Rechner ein Konfigurationsordner für den SkyDrive-Dienst existiert
+        /// Prüft, ob auf dem Rechner ein Konfigurationsordner für den SkyDrive- bzw. OneDrive-Dienst existiert
         /// </summary>
         /// <returns>true, wenn das Programm auf dem jeweiligen Rechner installiert ist</returns>
         public static Boolean ComputerHasValidSkyDriveFolder()
@@ -178,6 +235,19 @@
             // listed placeholder names case-insensitively, each in its own try, so a failing
             // lookup leaves that placeholder in the text.
             processedPath = Environment.ExpandEnvironmentVariables(processedPath);
+            try
+            {
+                // %ONEDRIVE% is left alone above when the variable is not defined. It is then
+                // resolved through the OneDrive lookup, and kept when no folder is found.
+                if (processedPath.IndexOf("%ONEDRIVE%", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    string oneDrivePath = GetOneDriveFolderPath();
+                    if (oneDrivePath.Length > 0)
+                        processedPath = Regex.Replace(processedPath, "%ONEDRIVE%", oneDrivePath, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                }
+            }
+            catch (Exception)
+            {}
             try
             {
                 processedPath = Regex.Replace(processedPath, "%LOCALAPPDATA%", Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), RegexOptions.Compiled | RegexOptions.IgnoreCase);
